In Question676 the clear_target area counts as clear at the very instant the last drawn object leaves it. An object that only slips over the edge for a moment and drifts back in therefore satisfies the area condition, which makes that part of the puzzle easy to pass by luck. I want to be able to set, per scene in the inspector, how long the area has to stay free of drawn objects before it counts as clear again. Re-entry or a reset must abandon the waiting. Scenes that set nothing must behave exactly as they do now.

The area element starts with a default clear state of true, and from then on its state is driven by two hit actions. When a drawn object enters and its instance ID is not yet in _hitObjects, the ID is added and IsClear goes to false. When an object leaves, its ID is removed, and if the list is then empty IsClear goes straight to true. Nothing sits between the last exit and the clear state.

That directness is the weakness. The exit action knows only that the list is empty now, not whether it stays empty. A drawn object that rocks across the border produces exit, enter, exit, enter, and each exit yields a moment in which the area is clear. If the other conditions happen to hold in that moment, the question is probably judged as solved, although the area was never really vacated.

What is missing is a notion of time. The condition worth expressing is that the area has been empty for a while, and how long that should be is a matter of level design. So I make it a number that can be set in the inspector, in seconds, with a default of zero. Zero means clearing on the exit itself, so a scene that never touches the setting keeps its present outcome.

The exit callback cannot wait by itself, so the remaining time has to be counted somewhere that runs every frame. This class already overrides Update and does nothing there beyond calling the base, which makes it the natural home. A coroutine would also work, but it would need a handle to stop it on re-entry and again on reset. A flag and a float are easier to follow and to cancel.

Update cannot reach the local _areaElement in Start, so I keep the same element in a field as well. The local stays, because the hit actions already capture it and there is no reason to disturb them. The ID list can also remain local: a wait begins only when the list becomes empty, and any recorded entry ends the wait. While the wait is running, the list is therefore always empty, and Update has no need to look at it.

Take drawn objects A and B with a delay of 0.5 and frames of 0.25 seconds. Both enter, the list is [A, B] and IsClear is false. A leaves, then B leaves. Under the present lines IsClear is true at once on B's exit. Under the new ones it stays false with 0.5 seconds left; the next Update brings that to 0.25, the one after to 0, and there IsClear becomes true. With a delay of zero, B's exit sets it to true immediately, exactly as today.

Now let B come back after the first of those two updates, with 0.25 left. B's ID is no longer in the list, so the enter action records it, sets IsClear to false and drops the wait. When B leaves again, the countdown starts from the full 0.5, not from the remainder. That is the behaviour I want: the free time has to be continuous, and several short gaps must not add up to a long one. A repeated enter from an object already in the list needs no handling, because no wait can be running then.

Reset needs the same care. The reset delegate empties the list so that old IDs do not block the next attempt, and a running countdown is the same sort of leftover. If it survived, it could set the area to clear partway through the new attempt at a time unrelated to anything the player did. So the delegate drops the wait too. It leaves IsClear alone, as it does today; returning the element to its default state is probably done by the element or manager reset, and a reset during the wait finds IsClear false just as a reset with an object still inside does.

For the clock I use Time.deltaTime, which follows the time scale. If the game is paused by setting the scale to zero, objects stop moving and the wait stops with them, so a player cannot sit out the delay in a pause. Unscaled time would allow that. One small imprecision follows from the frame order: physics callbacks run before Update, so the frame of the exit already takes its share off the wait. For a delay meant to be felt by a player, one frame does not matter.

The delay is limited to between 0 and 5 seconds in the inspector. A negative number has no meaning here, and a much longer wait would look like a broken level. The limit applies to the inspector only, so the start of the wait still tests for less than or equal to zero, which covers the plain case and any odd value in one condition. The two comments that describe when the area clears need to mention the wait as well, since otherwise they hold only for a delay of zero.

One thing still has to be checked. Setting IsClear from Update means it may happen outside a physics callback, where the exit action sets it now. I expect the manager to react to the property in the same way in both places, since it is the same assignment on the same element, but this deserves one play-through with a delay set and the area as the last open condition.

Tests should pin down four things. With zero delay the last exit clears the area immediately. With a positive delay it stays unclear until the time has passed and then clears once. An entry during the wait keeps it unclear, and the next exit starts a full wait. A reset during the wait leaves nothing that could change the state later. The case of two objects with only one leaving should be kept alongside, to show that no wait starts while the list still holds an ID.

@@ -3,7 +3,9 @@
  * element that freezes the object when it clears and is unfrozen again on reset. The single
  * clear_target area starts out clear. It stays clear only while no drawn object, meaning a
  * collider whose parent is tagged draw_root, overlaps it. Overlapping objects are tracked by
- * instance ID in a list that the reset delegate empties.
+ * instance ID in a list that the reset delegate empties. An optional delay, set in the inspector,
+ * makes the area wait after the last drawn object has left before it counts as clear again. If a
+ * drawn object enters during that time, the wait is dropped and starts over with the next exit.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,21 @@
 public class Question676 : QuestionBase {
 
 	const string COLLISION = "Question676_Collision";
+
+	// Seconds the area must stay free of drawn objects before it counts as clear again. With zero
+	// it is clear as soon as the last drawn object exits.
+	[SerializeField]
+	[Range(0f, 5f)]
+	float m_AreaClearDelay = 0f;
+
+	// The clear_target element, kept here because a wait ends in Update and not in a hit action.
+	QuestionElement m_AreaElement;
+
+	// True from the last exit until the delay has passed, a drawn object enters or a reset.
+	bool m_IsAreaWaiting = false;
+
+	// Seconds left of the current wait. Only meaningful while m_IsAreaWaiting is true.
+	float m_AreaWaitTime = 0f;
 
 	protected override void Start()
 	{
@@ -53,9 +70,11 @@
         _areaElement.AllDeleteColliderEvents();
         // The area counts as clear until a drawn object enters it.
         _areaElement.SetDafaultClearState(true);
+        m_AreaElement = _areaElement;
 
         // Example: drawn objects A and B enter, giving [A, B] and IsClear false; A exits, leaving
-        // [B], still false; B exits, leaving an empty list, and IsClear becomes true.
+        // [B], still false; B exits, leaving an empty list, and IsClear becomes true once
+        // m_AreaClearDelay has passed without another enter.
         List<int> _hitObjects = new List<int>();
         _areaElement.AddOnHitAction((Collider2D pCollider) =>
         {
@@ -75,6 +94,9 @@
                 {
                     _hitObjects.Add(_parent.GetInstanceID());
                     _areaElement.IsClear = false;
+                    // The area is occupied again, so a wait begun by an earlier exit must not
+                    // clear it.
+                    StopAreaWait();
                 }
             }
         }, (Collider2D pCollider) =>
@@ -96,7 +118,8 @@
                     _hitObjects.Remove(_parent.GetInstanceID());
                     if(_hitObjects.Count == 0)
                     {
-                        _areaElement.IsClear = true;
+                        // Clears the area at once, or after the delay if one is set.
+                        StartAreaWait();
                     }
                 }
 			}
@@ -107,6 +130,8 @@
             // Without this, IDs from the previous attempt would keep the area from becoming clear
             // again.
             _hitObjects.Clear();
+            // A wait from the previous attempt must not run on into the new one either.
+            StopAreaWait();
         });
 
         manager.AddElement(_areaElement);
@@ -114,6 +139,47 @@
 
 	protected override void Update () {
 		base.Update ();
+		UpdateAreaWait ();
+	}
+
+	// Called when the last drawn object has left the area. Without a delay the area is clear at
+	// once, otherwise UpdateAreaWait clears it when the time is over.
+	void StartAreaWait()
+	{
+		if (m_AreaClearDelay <= 0f)
+		{
+			m_AreaElement.IsClear = true;
+			return;
+		}
+
+		m_AreaWaitTime = m_AreaClearDelay;
+		m_IsAreaWaiting = true;
+	}
+
+	// Drops the current wait without touching the clear state of the area.
+	void StopAreaWait()
+	{
+		m_IsAreaWaiting = false;
+		m_AreaWaitTime = 0f;
+	}
+
+	// Counts the current wait down. Scaled time is used on purpose, so the wait stands still
+	// together with the physics when the time scale is zero.
+	void UpdateAreaWait()
+	{
+		if (!m_IsAreaWaiting)
+		{
+			return;
+		}
+
+		m_AreaWaitTime -= Time.deltaTime;
+		if (m_AreaWaitTime > 0f)
+		{
+			return;
+		}
+
+		StopAreaWait ();
+		m_AreaElement.IsClear = true;
 	}
 
 	public override bool CheckClear()
